The calculation of how long the clutch slips at take-off, and how much engine work that costs, always assumes the vehicle pulls away in first gear. Lightly loaded vehicles and those with many gears often start in a higher one, so neither their launch time nor their clutch work can be estimated. Let a caller state the starting gear and have the whole calculation follow it. A gear the vehicle does not have should be treated as the nearest one it does have. Callers that state no gear must keep getting the first-gear figures they get today.

CalculateTimeUsingClutch takes a vehicle and a slope, and has no way to say which gear is engaged. The assumption sits in its body as a literal 1 passed to four calls: the engine torque at 1000 rpm, the velocity at which the clutch can close, the traction force in each step, and the engine speed that the slip is measured against. The comments say the same, speaking of first gear for the torque ramp and of first-gear speed for the slip work.

All four have to move together. If only the traction force followed the chosen gear, the vehicle would pull with third-gear force while the clutch closed at the first-gear velocity, and the slip work would be measured against the wrong shaft speed. The time might look plausible, but the work would be meaningless. So one gear value has to feed every one of these calls, settled before any of them runs.

I add an overload with a third argument, startGear, and let the two-argument form pass 1 to it. An optional parameter would be shorter, but it replaces the existing signature, which breaks any assembly compiled against it until that is rebuilt. Copying the method for other gears would leave two loops to keep in step. The program already calls the two-argument form with a slope of 0 and takes element 0 as the launch time, and that call still compiles and still lands on first gear.

The slip work shows the effect best. Take a torque of 1000 Nm and a velocity that corresponds to 600 rpm in first gear. The slip is 400 rpm, about 41.9 rad/s, so one 0.005 s step adds roughly 209 J. Under the present lines that is the answer whatever gear the driver would use. Suppose a higher gear turns the engine at half that speed for the same velocity. Asking for that gear makes the slip 700 rpm, about 73.3 rad/s, and the step adds roughly 367 J. With startGear at 1 the new lines give 209 J again.

For gears outside the box I limit the value instead of throwing. The lower limit of 1 is applied last, around the upper limit of numberOfGears. With twelve gears, a request for 14 becomes 12 and a request for 0 becomes 1. The order matters for compatibility: even if a vehicle's data gave numberOfGears as 0, the default request would still come out as 1, so the two-argument form cannot start behaving differently because of the limit. The parameter's documentation states this, since a caller could otherwise be surprised.

A high starting gear on a steep slope may never bring the vehicle to the engagement velocity. I do not pick a lower gear on the caller's behalf, because the returned array carries only time and work, and the caller would have no sign that the figures belong to another gear. Instead the new documentation says that the calculation stops after 30 s and returns what has accumulated by then, so a time of about 30 s should be read as a failed start.

One thing still has to be checked. CalculateLowestVelcoity receives the literal 1 as its last argument, and I take that to be the gear, as it is in the neighbouring calls; its definition should confirm this. The torque lookup also takes the gear, probably because torque may be limited in some gears, so passing the real gear there matters too.

A test should pin that the two-argument call and an explicit start in gear 1 return equal arrays for the same vehicle and slope. It should also pin that 0 matches gear 1, and that one more than numberOfGears matches the top gear. For a vehicle that can start in both gears, second gear on level ground should give more slip work than first, provided the torque limits are alike.

@@ -56,6 +56,30 @@
 		/// <param name="slope">Slope.</param>
 		public static double[] CalculateTimeUsingClutch(VehicleData vehicle, double slope)
 		{
+			// First gear is the default starting gear.
+			return CalculateTimeUsingClutch(vehicle, slope, 1);
+		}
+
+		/// <summary>
+		/// This method calculates the time and the engine work needed to reach clutch
+		/// engagement when the vehicle starts from standstill in the given gear.
+		/// </summary>
+		/// <remarks>If the vehicle can not reach clutch engagement in the given gear, the
+		/// calculation stops after 30 s and returns that time and the work done so far.
+		/// </remarks>
+		/// <returns>double[] where element[0] is the time needed to reach clutch engagement
+		/// and element[1] the integrated engine work needed to reach it</returns>
+		/// <param name="vehicle">Vehicle.</param>
+		/// <param name="slope">Slope.</param>
+		/// <param name="startGear">The gear to start in. A value outside the gears of the
+		/// vehicle is replaced by the nearest existing gear.</param>
+		public static double[] CalculateTimeUsingClutch(VehicleData vehicle, double slope, 
+			int startGear)
+		{
+			// The lower limit is applied last, so the default first gear is never changed.
+			startGear = Math.Max(1, 
+				Math.Min(startGear, vehicle.gearboxData_str.numberOfGears));
+
 			double shiftDuration = 0.0;
 			double torque = 0.0;
 			double maxForceThatCanBeApplied, forceApplied;
@@ -64,13 +88,14 @@
 			double resistingForceAt0kmh = 
 				Enviroment.CalculateDrivingResistance(0.0, slope, vehicle).Total;
 			double maxEngineTorque = 
-				Engine.CalculateMaxEngineTorque(vehicle, 1000.0, 1)*0.65;
-			// Torque rises to 65 % of full load at 1000 rpm in first gear over 0.5 s, in 5 ms
-			// steps.
+				Engine.CalculateMaxEngineTorque(vehicle, 1000.0, startGear)*0.65;
+			// Torque rises to 65 % of full load at 1000 rpm in the starting gear over 0.5 s, in
+			// 5 ms steps.
 			double rateOfIncrease = maxEngineTorque/0.5; // rise from 0 Nm to maxEngineTorque in 0.5 s
 
+			// The clutch can close at the lowest velocity of the starting gear.
 			double lowestVelocity = 
-				Common.CalculateLowestVelcoity(vehicle, resistingForceAt0kmh, 1);
+				Common.CalculateLowestVelcoity(vehicle, resistingForceAt0kmh, startGear);
 			
 			//Force that the tractor can apply compared to the resistance force should give us a delta force
 			double maxTractionForce = Enviroment.MaxTractionForce(vehicle, slope);
@@ -84,7 +109,8 @@
 					torque += rateOfIncrease*0.005;
 				}
 
-				maxForceThatCanBeApplied = Common.CalculateTractionForce(torque, 1000, 1, vehicle);
+				maxForceThatCanBeApplied = 
+					Common.CalculateTractionForce(torque, 1000, startGear, vehicle);
 
 				forceApplied = Math.Min(maxForceThatCanBeApplied, maxTractionForce);
 
@@ -100,9 +126,9 @@
 					}
 				}
 				// The slip work is torque times the slip speed, from 1000 rpm down to the
-				// first-gear speed at the current velocity.
+				// engine speed that the starting gear gives at the current velocity.
 				engineWork += 0.005*torque*ConvertUnit.RpmToRadSec(1000
-					- Engine.CalculateEngineSpeed(currentVelocity, 1, vehicle));				
+					- Engine.CalculateEngineSpeed(currentVelocity, startGear, vehicle));				
 
 				shiftDuration += 0.005;
 				index++;
